The guild challenge data can say which reward tier a damage total has reached, but nothing more. A screen cannot ask which tier comes next, and a hit that jumps several thresholds at once reveals only the last one, so the rewards between are easy to miss. We want both answers available for a stage, a pid and damage totals.

The reached tier also depends on the table rows being ascending: one misplaced row gives a wrong tier silently. Answers should follow the thresholds, whatever the row order. Correctly ordered tables must give today's results, and the public per-stage lists must keep table order.

CheckHasGuildChallConfig is the only place here that turns a damage total into a tier. It walks the stage's list, skips cells of other pids, keeps the latest cell whose targetHp is at most curHurt, and leaves at the first cell of that pid above curHurt. It hands back that one cell and isMax, and discards everything else it learned on the way.

The cell that ends the walk is exactly the next tier, yet the method returns without exposing it. The Chinese comment above it even speaks of fetching the next table entry, while the code returns the reached one. A caller that wants to show the next goal has to go through dictConfig and repeat the pid filter and the comparison itself.

The second gap is a hit that crosses more than one threshold. Take thresholds 100, 500 and 1000 and a total that goes from 50 to 1200. Asking before the hit gives null, and asking after gives the 1000 cell with isMax true. Nothing in those two answers mentions the 100 and 500 cells, although each cell carries its own rewardItem list.

The third weakness is the reliance on row order. The comment in the method says the cells must ascend by targetHp, and the note on dictConfig claims ascending order, but the loading code simply appends each row as it comes. No line there checks or establishes the order, so a misplaced row is accepted without a sign.

Suppose the rows for one pid come as 100, 1000, 500. With curHurt 600 the present walk accepts 100, meets 1000 and returns the 100 cell, although 500 has been reached. With curHurt 1200 all three pass and the last one seen wins, so the answer is the 500 cell with isMax true. Both are wrong, and both look plausible to a caller.

I could sort each stage's list in place, but dictConfig is public and DataLayer exposes this object to the rest of the program through guildChallConfigData. Some other code may well read those lists by position. There is also a lookup right below, GetCell, whose comment says the last cell matching pid and level wins, and sorting could change which cell is last. So the lists keep table order, and I correct their comment to say so.

Instead I build a second structure, dictTiers, while loading. It maps a stage id to a pid and then to that pid's cells in ascending targetHp. It holds the same cell objects as dictConfig, so no reward lists or attribute maps are duplicated. The cost is one extra list per pid and stage, which is small next to the cells themselves.

Collecting and sorting the cells inside each lookup would avoid the extra field, but it would allocate on every call, and damage totals are probably queried often during a fight. Loading happens once, and the table reference is set to null right after it, so load time is the natural moment to settle the order.

For the ordering I insert each cell from the end of its list and step back only past cells with a strictly greater targetHp. List.Sort is not stable, and stability matters here: if two cells share a threshold, the present walk returns the later one. Strict comparison keeps equal cells in table order, so that result survives. For rows already ascending the loop never moves, and the insertion is a plain append.

All the damage questions then reduce to one number, namely how many tiers a total has reached. CountReached compares curHurt with targetHp exactly as the old walk does, so a total equal to a threshold counts as reached. The reached tier is the one just before that count, the next tier is the one at that count, and the tiers a hit passes are those between the counts for the old and new totals. Sharing one comparison means the three answers cannot disagree at a boundary.

With thresholds 100, 500 and 1000, curHurt 600 gives a count of 2, so CheckHasGuildChallConfig still returns the 500 cell with isMax false, and the next tier is the 1000 cell. At 50 the count is 0, giving null and the 100 cell as next. At 1200 the count is 3, giving the 1000 cell with isMax true and no next tier. For the misplaced order 100, 1000, 500, the answers at 600 and 1200 become the 500 and 1000 cells.

An unknown stage or pid keeps returning null with isMax false, because the missing list is handled before any count. The next-tier question also answers null there, so null alone does not tell a finished boss from an unknown one; isMax remains the way to tell them apart. The passed-tiers question returns an empty list for an unknown boss, and also when the new total is not above the old one, since its loop has nothing to cover. A targetHp of 0 counts as reached from the start, so a hit from 0 does not report it as passed.

There is one consequence to keep in mind. The damage lookups now read dictTiers, which only loading fills, so code that puts cells into dictConfig by hand would no longer influence them. That is probably not done anywhere, as this is static data, but it still has to be checked. The signature of CheckHasGuildChallConfig does not change, so existing calls compile as they are. The comments on the file, the method and targetHp also need to describe the new arrangement.

A test should load a small table with two pids interleaved on one stage and pin the reached tier at one below, exactly at and one above a threshold. The same rows in a shuffled order should give identical answers, while the dictConfig list still shows the shuffled order. For a hit from 50 to 1200 it should expect the 100, 500 and 1000 cells in that order, and for a hit from 100 to 500 only the 500 cell. Two cells with equal thresholds should confirm that the later row is still the one returned as reached.

@@ -1,9 +1,10 @@
 /*
  * Loads the guild challenge table into dictConfig, one list of cells per stage id. Each cell holds
  * a row's level, pid, HP threshold, rewards, AI and drop strings, behavior id and attribute
- * values. The lookups scan a stage's list in order: whether a pid appears, which cell a damage
- * total has reached, and the cell for a given pid and level. ParseConfigureData clears the table
- * reference afterwards, so Initialize runs once, before any lookup.
+ * values. dictTiers holds the same cells by stage and pid, sorted by HP threshold, for the damage
+ * lookups: which cell a total has reached, which one comes next, and which ones a hit has passed.
+ * The pid check and the pid and level lookup scan a stage's list in order. ParseConfigureData
+ * clears the table reference afterwards, so Initialize runs once, before any lookup.
  */
 using System.Collections.Generic;
 using GFramework;
@@ -13,8 +14,11 @@
     public class GuildChallConfigData : StaticData {
 
         // int stageId
-        // GuildChallConfigCell 从小到大的顺序
+        // GuildChallConfigCell 保持配置表中的行顺序
         public Dictionary<int,List<GuildChallConfigCell>> dictConfig = new Dictionary<int, List<GuildChallConfigCell>>();
+
+        // stageId -> pid -> 按 targetHp 从小到大排列的 GuildChallConfigCell
+        private Dictionary<int, Dictionary<int, List<GuildChallConfigCell>>> dictTiers = new Dictionary<int, Dictionary<int, List<GuildChallConfigCell>>>();
 
         public override bool Initialize()
         {
@@ -29,6 +33,7 @@
             foreach (var data in tablemgr.Instance.g_oTblGuildChallengeConfig.m_hTblGuildChallengeConfig)
             {
                 List<GuildChallConfigCell> list = new List<GuildChallConfigCell>();
+                Dictionary<int, List<GuildChallConfigCell>> bosses = new Dictionary<int, List<GuildChallConfigCell>>();
                 for (int i = 0; i < data.Value.Count; i++)
                 {
                     GuildChallConfigCell cell = new GuildChallConfigCell();
@@ -90,10 +95,53 @@
                     cell.attrs.Add(AttrID.Attr_AllFive_DamageIgnoreLv, data.Value[i].m_nQuanDefenseRate);
 
                     list.Add(cell);
+                    AddTier(bosses, cell);
                 }
                 dictConfig.Add(data.Key, list);
+                dictTiers.Add(data.Key, bosses);
             }
             tablemgr.Instance.g_oTblGuildChallengeConfig = null;
+        }
+
+        // Inserts the cell into its pid's tiers in ascending targetHp order. Cells with equal
+        // thresholds keep their table order.
+        private void AddTier(Dictionary<int, List<GuildChallConfigCell>> bosses, GuildChallConfigCell cell)
+        {
+            List<GuildChallConfigCell> tiers;
+            if (!bosses.TryGetValue(cell.pid, out tiers))
+            {
+                tiers = new List<GuildChallConfigCell>();
+                bosses.Add(cell.pid, tiers);
+            }
+            int index = tiers.Count;
+            while (index > 0 && tiers[index - 1].targetHp > cell.targetHp)
+            {
+                index--;
+            }
+            tiers.Insert(index, cell);
+        }
+
+        // The pid's sorted tiers on the stage, or null when the stage or the pid is unknown.
+        private List<GuildChallConfigCell> FindTiers(int stageId, int pid)
+        {
+            Dictionary<int, List<GuildChallConfigCell>> bosses;
+            List<GuildChallConfigCell> tiers;
+            if (dictTiers.TryGetValue(stageId, out bosses) && bosses.TryGetValue(pid, out tiers))
+            {
+                return tiers;
+            }
+            return null;
+        }
+
+        // The number of tiers whose targetHp is at most curHurt.
+        private int CountReached(List<GuildChallConfigCell> tiers, long curHurt)
+        {
+            int count = 0;
+            while (count < tiers.Count && curHurt >= tiers[count].targetHp)
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -113,35 +161,53 @@
             return false;
         }
 
-        // 以当前造成的伤害，获取下一个配置表数据
+        // 以当前造成的伤害，获取已达到的最高一档配置表数据
         public GuildChallConfigCell CheckHasGuildChallConfig(int stageId, int pid ,long curHurt , out bool isMax)
         {
-            // Walks the pid's cells in list order, which must ascend by targetHp. Each cell whose
-            // targetHp is at most curHurt becomes the result, and the first cell above curHurt
-            // ends the walk with isMax false. With thresholds 100, 500 and 1000: curHurt 600
+            // Returns the pid's highest tier whose targetHp is at most curHurt; isMax tells
+            // whether it is the last one. With thresholds 100, 500 and 1000: curHurt 600
             // returns the 500 cell with isMax false, curHurt 50 returns null, and curHurt 1200
             // returns the 1000 cell with isMax true.
-            GuildChallConfigCell result = null;
             isMax = false;
-            if (dictConfig.ContainsKey(stageId))
-            {
-                List<GuildChallConfigCell> list = dictConfig[stageId];
-                for (int i = 0; i < list.Count; i++)
+            List<GuildChallConfigCell> tiers = FindTiers(stageId, pid);
+            if (tiers == null)
+            {
+                return null;
+            }
+            int reached = CountReached(tiers, curHurt);
+            isMax = reached == tiers.Count;
+            return reached > 0 ? tiers[reached - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the pid's lowest tier whose targetHp is above curHurt, or null when every tier
+        /// is reached or the stage or pid is unknown.
+        /// </summary>
+        public GuildChallConfigCell GetNextGuildChallConfig(int stageId, int pid, long curHurt)
+        {
+            List<GuildChallConfigCell> tiers = FindTiers(stageId, pid);
+            if (tiers == null)
+            {
+                return null;
+            }
+            int reached = CountReached(tiers, curHurt);
+            return reached < tiers.Count ? tiers[reached] : null;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, every tier of the pid that is above oldHurt and at most
+        /// newHurt. The list is empty when no tier is passed or the stage or pid is unknown.
+        /// </summary>
+        public List<GuildChallConfigCell> GetPassedGuildChallConfigs(int stageId, int pid, long oldHurt, long newHurt)
+        {
+            List<GuildChallConfigCell> result = new List<GuildChallConfigCell>();
+            List<GuildChallConfigCell> tiers = FindTiers(stageId, pid);
+            if (tiers != null)
+            {
+                int end = CountReached(tiers, newHurt);
+                for (int i = CountReached(tiers, oldHurt); i < end; i++)
                 {
-                    if (pid == list[i].pid)
-                    {
-                        if (curHurt < list[i].targetHp)
-                        {
-                            isMax = false;
-                            return result;
-                        }
-                        else {
-                            result = list[i];
-                            // isMax stays true only if no later cell of this pid remains
-                            // beyond the current damage.
-                            isMax = true;
-                        }
-                    }
+                    result.Add(tiers[i]);
                 }
             }
             return result;
@@ -166,8 +232,8 @@
     }
 
     /// <summary>
-    /// One reward tier for a pid on a stage. targetHp is the threshold that
-    /// CheckHasGuildChallConfig compares with curHurt.
+    /// One reward tier for a pid on a stage. targetHp is the damage total at which the tier counts
+    /// as reached, and it orders the tiers of a pid in the damage lookups.
     /// </summary>
     public class GuildChallConfigCell
     {
